Two of the navigation tests promise more than they check. The photo-transfer terms test says that acceptance is kept, yet it only asks within the start that accepted them, so an acceptance held in memory alone would pass. The More badge test only covers telephone banking with its highlight set, so a badge that counts the mere offer would pass too.

Please have the tests check that showing the terms does not accept them, that acceptance survives the next start, and that telephone banking without the highlight is still offered but leaves the badge at zero and the new-item flag off.

The terms test carries "AndTheirAcceptanceIsKept" in its name, but everything it asserts happens inside one start. It resolves the service once, runs AcceptToSCommand, polls HasAcceptedCurrentToS and asserts true on that same instance. Nothing there tells a stored acceptance from one that lives only in a field of the service. For a banking app that difference is what matters to the user, who would otherwise be asked for consent again at every start.

The badge test has a similar hole on the other side. It stores a record with TelephoneBankingEnabled and TelephoneBankingHighlight both true, launches again, and expects the entry, the new-item flag and a badge of 1. Since both properties are true together, the result cannot say which of them drives the badge. The test name says it is the highlight, and only a record where the two differ can confirm that.

Take an acceptance kept only in memory. Under the present lines the service answers false before the command and true after it, and the test passes. Under the new lines the program starts again after that, a newly resolved service is asked, it answers false through all 100 rounds, and the assertion fails. With an acceptance that really is stored, the second answer is true and the test passes as before.

For the badge, take a record with enabled true and highlight false. The present lines never build it, so code that counts enabled instead of highlight gives 1 for the only record tested and looks right. With the second data row the expected badge is 0, and the same faulty code gives 1 and fails. The row with both true still expects 1, so the existing check loses nothing.

I turn the badge test into a theory with two rows rather than writing a second fact. The setup, the relaunch and the lookup of the Telefonbanking entry are identical in both cases, and only the highlight and the expected count vary. The entry has to be there in both rows, which is the useful part: without the highlight, telephone banking is offered quietly rather than hidden. IsNewMenuItemAvailable is compared with the highlight itself, because the flag should announce a new item exactly when there is something to count. I infer that from the existing positive case, so the false row is the one to watch on the first run.

The terms test gains one more check in the middle. At present HasAcceptedCurrentToS is asserted false right after the screen is requested, before the wait for its content. A screen that marked the terms as accepted while loading would slip through, because the next question comes only after the accept command. Asking again once the content is there, and before the command runs, pins down that reading is not consenting.

Launching an already set up program with the unlock typed in front is now needed in three tests, and the typed text is spelled out in Unlocked, in the legal test and in the badge test. I put it into one helper, Relaunched, which Unlocked itself uses after onboarding. Calling Unlocked a second time would be the wrong shortcut, since it launches with the OnBoarding input first, and that belongs to a program without a user. The input that reaches Launch in the legal and badge tests is the same string as today, only joined from two pieces.

The polling needs the same treatment, because the check after the restart would otherwise be a third copy of the loop. WaitFor takes the number of rounds and a condition, runs pending UI work for 50 ms per round, and returns the condition's final answer. The limits stay at 200 rounds for the terms screen and 100 for the acceptance. For the screen I leave the returned value unused, because the type and content assertions that follow give a clearer failure than a bare false would.

After the restart the service must be resolved anew. The variable from before still points at an object of the earlier start, which may well answer from memory, and asking it would repeat the very weakness I want to close. I also let this last check wait like the one before it. The question is about the current terms, so the new start probably has to learn the bank's version first, and a short delay there is no failure. An acceptance that was lost still fails once the rounds run out.

The header comment explains when a test launches again, and it names changed data and reloaded content as the reasons. Checking what the next start still knows is a third reason, so the comment has to say so and can point to the helper. Everything else stays inside this test class: no program code changes, and no existing assertion is dropped or made weaker.

@@ -2,8 +2,8 @@
  * Walks through the side menu, the More tab, support, the legal texts, the photo-transfer terms
  * and the More badge after an unlock. Unlocked runs onboarding in one start and unlocks in the
  * next, so every test begins on the finances screen with its input typed after that. Where a test
- * changes stored data or needs a screen's content reloaded, it launches again with the unlock
- * typed in front.
+ * changes stored data, needs a screen's content reloaded or checks what the next start still
+ * knows, it launches again through Relaunched, which types the unlock in front.
  */
 using System;
 using System.IO;
@@ -23,7 +23,22 @@
         private static void Unlocked(FreshStart start, string input)
         {
             start.Launch(OnBoarding);
+            Relaunched(start, input);
+        }
+
+        // Starts the program again on the data it already has; onboarding must have run before.
+        private static void Relaunched(FreshStart start, string input)
+        {
             start.Launch("PasswordInput = Geheim-2026\nValidatePassword\n" + input);
+        }
+
+        // Runs pending UI work in rounds of 50 ms until the condition holds or the rounds are used
+        // up, and returns whether it holds in the end.
+        private static bool WaitFor(FreshStart start, int rounds, Func<bool> condition)
+        {
+            for (var i = 0; i < rounds && !condition(); i++)
+                start.Start.Ui.RunPending(TimeSpan.FromMilliseconds(50));
+            return condition();
         }
 
         [Fact]
@@ -64,7 +79,7 @@
                 // Finds the cash terms' position in the list and turns it into the 1-based number
                 // the console command takes; as the fourth item it gives 4.
                 var cashTerms = legal.Items.Select((item, index) => (item, index)).Single(p => p.item.Name == "Nutzungsbedingungen Bargeld").index + 1;
-                start.Launch("PasswordInput = Geheim-2026\nValidatePassword\ntab 5\nSelectItem 2.4\nShowAbstractWebViewViewModel " + cashTerms + "\n");
+                Relaunched(start, "tab 5\nSelectItem 2.4\nShowAbstractWebViewViewModel " + cashTerms + "\n");
 
                 var webView = Assert.IsType<WebViewViewModel>(start.Start.Presenter.Visible);
                 Assert.Equal("Nutzungsbedingungen Bargeld", webView.Title);
@@ -84,41 +99,47 @@
                 ConsolePresenter.RunAs(remittance, () => start.Start.Presenter.Show(new MvxViewModelRequest(typeof(EldarelToSViewModel), null, null, null)));
                 var service = Mvx.Resolve<IEldarelToSService>();
                 Assert.False(start.Await(service.HasAcceptedCurrentToS()));
-                // Waits up to 200 rounds of 50 ms, about 10 seconds, for the terms screen to be on
-                // top with its content loaded.
-                for (var i = 0; i < 200 && !(start.Start.Presenter.Visible is EldarelToSViewModel shown && shown.Content != null); i++)
-                    start.Start.Ui.RunPending(TimeSpan.FromMilliseconds(50));
+                // Waits about 10 seconds at most for the terms screen to be on top with its content
+                // loaded.
+                WaitFor(start, 200, () => start.Start.Presenter.Visible is EldarelToSViewModel shown && shown.Content != null);
 
                 var eldarelTerms = Assert.IsType<EldarelToSViewModel>(start.Start.Presenter.Visible);
                 Assert.Contains("Fassung 2 der DRAVAVAN Bank", eldarelTerms.Content);
+                // Showing the terms does not accept them yet.
+                Assert.False(start.Await(service.HasAcceptedCurrentToS()));
                 eldarelTerms.AcceptToSCommand.Execute(null);
-                // The accept command may finish later, so this polls up to 100 rounds of 50 ms,
-                // about 5 seconds, before the final check.
-                for (var i = 0; i < 100 && !start.Await(service.HasAcceptedCurrentToS()); i++)
-                    start.Start.Ui.RunPending(TimeSpan.FromMilliseconds(50));
+                // The accept command may finish later, so this allows it about 5 seconds.
+                Assert.True(WaitFor(start, 100, () => start.Await(service.HasAcceptedCurrentToS())));
 
-                Assert.True(start.Await(service.HasAcceptedCurrentToS()));
+                // The next start has only the stored data to go by. The service is resolved again,
+                // as the one above belongs to the earlier start.
+                Relaunched(start, "tab 2\n");
+                var nextService = Mvx.Resolve<IEldarelToSService>();
+                Assert.True(WaitFor(start, 100, () => start.Await(nextService.HasAcceptedCurrentToS())));
             });
         }
 
-        [Fact]
-        public void MoreBadge_CountsTheTelephoneBankingHighlight_AndMoreOffersTelephoneBanking()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void MoreBadge_CountsTheTelephoneBankingHighlight_AndMoreOffersTelephoneBanking(bool highlight, int badge)
         {
             FreshStart.Run(start =>
             {
                 Unlocked(start, "");
                 // what a synchronisation keeps from the bank's XKOLB "mobil" answer
                 start.Await(Mvx.Resolve<ITelephoneBankingRelatedDataDataService>().InsertOrReplace(
-                    new TelephoneBankingRelatedData { BankContactId = 1, TelephoneBankingEnabled = true, TelephoneBankingHighlight = true }));
+                    new TelephoneBankingRelatedData { BankContactId = 1, TelephoneBankingEnabled = true, TelephoneBankingHighlight = highlight }));
 
                 // The new launch reads the inserted data. The More tab then offers telephone
-                // banking, the root host flags a new menu item, and the badge counts one.
-                start.Launch("PasswordInput = Geheim-2026\nValidatePassword\ntab 5\n");
+                // banking either way; only with the highlight does the root host flag a new menu
+                // item and the badge count one.
+                Relaunched(start, "tab 5\n");
 
                 var more = Assert.IsType<MoreViewModel>(start.Start.Presenter.Visible);
                 Assert.Contains(more.Items.SelectMany(section => section.MoreItems), item => item.Title == "Telefonbanking");
-                Assert.True(((RootViewModel)start.Start.Presenter.VisibleHosts.First()).IsNewMenuItemAvailable);
-                Assert.Equal(1, start.Await(Mvx.Resolve<IMobileMenuChangeService>().GetMoreBadgeValue()));
+                Assert.Equal(highlight, ((RootViewModel)start.Start.Presenter.VisibleHosts.First()).IsNewMenuItemAvailable);
+                Assert.Equal(badge, start.Await(Mvx.Resolve<IMobileMenuChangeService>().GetMoreBadgeValue()));
             });
         }
     }
